Several members of the ascend manager repeat the same logic in near-identical copies. The two `GetAscendBonus` overloads carry the same body. The soft-bonus getters each spell out the "saved level plus Epic card level" sum. The owned and not-owned id lists share one loop with an inverted test. Buying a new ascend and granting one for free repeat the same three acquisition steps.

Any future change to these rules has to be made in every copy, and the copies can drift apart. Each rule should live in one place, with every public result and side effect unchanged.

There are two single-argument `GetAscendBonus` overloads, one taking `AscendType` and one taking `int`. They are line-for-line the same apart from the cast. Each reads the saved level and returns the container value at level 0 when that level is 0. Otherwise it adds the Epic card level for the same id and looks the bonus up at the sum. The typed one is what gameplay code reaches for with enum values, for example the `LessStages` lookup. The int one is what `GetAscendBonusByType` and the reward code use. Nothing justifies two bodies, so the typed overload should just forward to the int one. The comment explaining the unowned case moves with the logic.

The same "saved level plus Epic card level" sum appears again in `GetAscendUpgradeBonusSoft(int)` and in `GetAscendUpgradeBonusSoftForNextLevel`. The second differs only by a `+ 1`. Both then call `GetUpgradeBonusGold` directly, even though the file already has the two-argument `GetAscendUpgradeBonusSoft(id, lv)` doing exactly that. I want one small private helper that returns the saved level plus the Epic card level. The two soft getters will route through the existing two-argument overload at that level, or at that level plus one.

The owned path of `GetAscendBonus(int)` uses the same helper. Its zero-level early return stays in front, so an unowned ascend still reads level 0 without the Epic bonus. The soft getter still adds the Epic level even when the ascend is unowned. That asymmetry is intended and documented, and the helper keeps it: it always adds the Epic level, and only `GetAscendBonus` guards the zero case.

Some numbers make the equivalence concrete. Take an id with saved level 2 and Epic card level 1. Today `GetAscendUpgradeBonusSoftForNextLevel` computes 2 + 1 + 1 = 4 and reads the gold bonus at 4. With the helper it computes (2 + 1) + 1 = 4, the same. Take an unowned id whose Epic card level is 2. `GetAscendBonus` returns the value at level 0 both before and after. `GetAscendUpgradeBonusSoft` reads the gold bonus at 0 + 2 = 2 both before and after. The helper calls `GetAscendUpgradeLv` a second time in the owned branch of `GetAscendBonus`. That call is a dictionary lookup with no side effects, so it returns the same value.

`GetOwnedAscendUpgradesIds` and `GetNotOwnedAscendUpgradesIds` each walk ids 1 through `AscendsMaxCount` inclusive. They keep the id when `GetAscendUpgradeLv(i)` is non-zero in one case and zero in the other. A private method taking a bool for the wanted ownership collapses them. It keeps an id when `(GetAscendUpgradeLv(i) != 0) == owned`. Suppose `AscendsMaxCount` is 5 and ids 1 and 4 are owned. The owned list is still [1, 4] and the not-owned list is still [2, 3, 5], in ascending order, since the loop and its bounds are unchanged. This matters because the new-ascend price is indexed by the owned count. It also matters because the random pick in `BuyNewAscend` indexes into the not-owned list.

`BuyNewAscend` and `AddAscend` both finish an acquisition with the same three calls. They set the level to 1, which appends the type to the order and saves it. They add the team member item. They call `SaveAscendOrder` again. A private grant method holding those three calls, in that order, replaces both copies. I keep the redundant second `SaveAscendOrder` rather than dropping it, because removing it would be a behaviour change outside this cleanup. The comment in `BuyNewAscend` describes these steps, so it needs rewording to point at the shared method while still saying that level 1 appends the type and saves.

I considered also merging the two `GetAscendAllCosts` overloads, but their loops differ. The typed one sums levels 0 through lv − 1, and the int one sums 0 through lv inclusive. Folding them together would either change one result or need a flag that enshrines the difference. That is a question about which sum is right, not duplication, so I leave both as they are. I also leave `UpdateSoftBonus` alone. It adds the Epic level to the dictionary entry's value rather than re-reading the saved level, and it has no twin to merge with.

No public signature changes. `GetAscendBonus(AscendType)`, both soft getters, both id-list methods, `BuyNewAscend` and `AddAscend` keep their names, parameters and return values. The free-grant path still only runs when the type is missing from `ownedAscends`. The purchase path still pays before picking the id. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down three behaviours. First, the owned and not-owned lists together partition 1 through `AscendsMaxCount`, each in ascending order. Second, `AddAscend` on an already-owned type leaves the levels and the saved order untouched. Third, granting a type once appends it exactly once to the saved order string, for example "3;" after granting id 3 to an empty order. The existing check that a fresh state has no owned ids should keep passing unchanged.

@@ -192,26 +192,19 @@
 
     public static float GetAscendBonus(AscendType type)
     {
-        int ascendLv = GetAscendUpgradeLv((int)type);
+        return GetAscendBonus((int)type);
+    }
+
+    public static float GetAscendBonus(int id)
+    {
+        int ascendLv = GetAscendUpgradeLv(id);
         // An unowned ascend reads level 0 with no Epic card levels added. Owned ones add the Epic
         // card level for the same id.
         if (ascendLv == 0)
         {
-            return AscendUpgradeContainer.Instance.GetUpgradeBonusValue((int)type, 0);
-        }
-        int ascendBonus = ascendLv + CardManager.Instance.GetLevel(CardType.Epic, (int)type);
-        return AscendUpgradeContainer.Instance.GetUpgradeBonusValue((int)type, ascendBonus);
-    }
-
-    public static float GetAscendBonus(int id)
-    {
-        int ascendLv = GetAscendUpgradeLv(id);
-        if (ascendLv == 0)
-        {
             return AscendUpgradeContainer.Instance.GetUpgradeBonusValue(id, 0);
         }
-        int ascendBonus = ascendLv + CardManager.Instance.GetLevel(CardType.Epic, id);
-        return AscendUpgradeContainer.Instance.GetUpgradeBonusValue(id, ascendBonus);
+        return AscendUpgradeContainer.Instance.GetUpgradeBonusValue(id, GetLevelWithEpicBonus(id));
     }
 
     public static float GetAscendBonus(int id, int lv)
@@ -219,17 +212,22 @@
         return AscendUpgradeContainer.Instance.GetUpgradeBonusValue(id, lv);
     }
 
+    private static int GetLevelWithEpicBonus(int id)
+    {
+        // Saved level plus the Epic card level for the same id, added even when the saved level
+        // is 0.
+        return GetAscendUpgradeLv(id) + CardManager.Instance.GetLevel(CardType.Epic, id);
+    }
+
     public static float GetAscendUpgradeBonusSoft(int id)
     {
         // Unlike GetAscendBonus, this adds the Epic card level even when the ascend is not owned.
-        int ascendBonus = GetAscendUpgradeLv(id) + CardManager.Instance.GetLevel(CardType.Epic, id);
-        return AscendUpgradeContainer.Instance.GetUpgradeBonusGold(id, ascendBonus);
+        return GetAscendUpgradeBonusSoft(id, GetLevelWithEpicBonus(id));
     }
 
     public static float GetAscendUpgradeBonusSoftForNextLevel(int id)
     {
-        int ascendBonus = GetAscendUpgradeLv(id) + 1 + CardManager.Instance.GetLevel(CardType.Epic, id);
-        return AscendUpgradeContainer.Instance.GetUpgradeBonusGold(id, ascendBonus);
+        return GetAscendUpgradeBonusSoft(id, GetLevelWithEpicBonus(id) + 1);
     }
 
     public static float GetAscendUpgradeBonusSoft(int id, int lv)
@@ -312,10 +310,22 @@
     }
     public static List<int> GetOwnedAscendUpgradesIds()
     {
+        return GetAscendUpgradesIdsByOwnership(true);
+    }
+
+    public static List<int> GetNotOwnedAscendUpgradesIds()
+    {
+        return GetAscendUpgradesIdsByOwnership(false);
+    }
+
+    private static List<int> GetAscendUpgradesIdsByOwnership(bool owned)
+    {
+        // Ids in ascending order whose saved level is non-zero when owned is true, or zero when it
+        // is false.
         List<int> upgrades = new List<int>();
         for (int i = 1; i <= AscendsMaxCount; i++)
         {
-            if (GetAscendUpgradeLv(i) != 0)
+            if ((GetAscendUpgradeLv(i) != 0) == owned)
             {
                 upgrades.Add(i);
             }
@@ -323,19 +333,6 @@
         return upgrades;
     }
 
-    public static List<int> GetNotOwnedAscendUpgradesIds()
-    {
-        List<int> upgrades = new List<int>();
-        for (int i = 1; i <= AscendsMaxCount; i++)
-        {
-            if (GetAscendUpgradeLv(i) == 0)
-            {
-                upgrades.Add(i);
-            }
-        }
-        return upgrades;
-    }
-
     public static int GetRandomNotOwnedAscendUpgradesId()
     {
         List<int> upgrades = GetNotOwnedAscendUpgradesIds();
@@ -367,14 +364,12 @@
         BigNumber cost = AscendParametersDataContainer.Instance.GetNewAscendCost(count);
         if (PlayerAmountController.Instance.AscendAmount >= cost)
         {
-            // Pays first, then picks a random unowned id. SetAscendUpgradeLv at level 1 appends it
-            // to the order and saves.
+            // Pays first, then picks a random unowned id. GrantNewAscend sets it to level 1, which
+            // appends it to the order and saves.
             PlayerAmountController.Instance.AscendAmount -= cost;
             List<int> notOwnedUpgrades = GetNotOwnedAscendUpgradesIds();
             int newAscendUpgradeId = notOwnedUpgrades[UnityEngine.Random.Range(0, notOwnedUpgrades.Count)];
-            SetAscendUpgradeLv(newAscendUpgradeId, 1);
-            AscendTeamMemberItemsController.instance.AddAscendTeamMemberItem(newAscendUpgradeId);
-            SaveAscendOrder();
+            GrantNewAscend(newAscendUpgradeId);
             return newAscendUpgradeId;
         }
         else return 0;
@@ -386,10 +381,17 @@
         // unchanged.
         if (!ownedAscends.ContainsKey(type))
         {
-            SetAscendUpgradeLv((int)type, 1);
-            AscendTeamMemberItemsController.instance.AddAscendTeamMemberItem((int)type);
-            SaveAscendOrder();
-        }
+            GrantNewAscend((int)type);
+        }
+    }
+
+    private static void GrantNewAscend(int id)
+    {
+        // Level 1 appends the id to the order and saves it, then the team member item is added
+        // and the order is saved again.
+        SetAscendUpgradeLv(id, 1);
+        AscendTeamMemberItemsController.instance.AddAscendTeamMemberItem(id);
+        SaveAscendOrder();
     }
 
     public static bool CanUpgradeAscend(int id)
